Dragging only web contents over the source-file list shows the copy cursor, yet dropping them adds nothing, because web contents belong to their own dialog. The list should refuse such a drag while it hovers, so users see beforehand that nothing will be added.

SourceList_DragOver decides the cursor only by whether the dragged data holds DataFormats.FileDrop. SourceList_Drop is stricter: it drops every path for which IsWebContent is true and raises ContentsDroped with the rest. The two handlers disagree whenever everything dragged is web content. The user is promised a copy, lets go, and the event goes out with an empty array, with no sign from this window of why nothing arrived.

I want both handlers to ask the same question, so the selection of acceptable paths moves into one private helper next to IsWebContent. Repeating the filter inside the drag-over handler would work too, but the cursor and the drop could then drift apart again. The helper returns a lazy sequence on purpose: drag-over fires repeatedly, and Any() stops at the first acceptable path, while the drop still needs the full array. IsWebContent itself stays as it is, since ProgramWindowPresenter filters its file dialog's names with it.

Take a path that ContentHelper classifies as ContentType.Html, dragged alone. Today Effects is Copy and a drop raises ContentsDroped with a zero-length array. Afterwards Effects is None, and WPF normally delivers no drop at all; should the handler still run, it raises nothing. Drag that page together with an image and Effects remains Copy, and the handler receives only the image path, as now. I keep mixed drags allowed because refusing them would take away something that works.

Data without a file list gives an empty sequence, hence None as before. What a listener can notice is that ContentsDroped no longer arrives with an empty array; an empty list gives it nothing to add, so that is probably harmless. The classification now also runs during hovering, and I still have to check that ContentTypeCheck is cheap enough for that. A test should pin three cases: only web contents, a mixture, and data with no files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,13 @@
         {
             var type = ContentHelper.ContentTypeCheck(path);
             return type == ContentType.Html || type == ContentType.Url;
+        }
+
+        /// <summary>The dragged files that the source-file list takes: all but web contents.</summary>
+        private static IEnumerable<string> GetAddableFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => !IsWebContent(path));
         }
 
         /// <summary>The source-file list was replaced: the selection-dependent buttons are checked again.</summary>
@@ -153,16 +161,18 @@
 
         private void SourceList_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A drag that would add nothing is refused before the drop.
+            e.Effects = GetAddableFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void SourceList_Drop(object sender, DragEventArgs e)
         {
             // Web contents are left out as by the Add button; they are added through the web contents dialog.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            var files = GetAddableFiles(e.Data).ToArray();
+            if (files.Length > 0)
             {
-                ContentsDroped?.Invoke(this, paths.Where(path => !IsWebContent(path)).ToArray());
+                ContentsDroped?.Invoke(this, files);
             }
         }
     }
